Enemies can spawn right next to the player. Every spawn, whether a regular zombie or one of the succubi triggered by kills, goes to a uniformly random child spawn point, whatever the player's position. A player standing near a spawn point keeps getting enemies dropped on top of them, and consecutive spawns can stack on the same point. A spawner with no child spawn points fails with an index error on its first spawn. Spawning should prefer points a configurable distance away from the player and avoid reusing the previous point. When every point is too close, it should fall back to the farthest one. Designers should be able to see in the editor which points currently qualify.

Today `SpawnEnemy` picks its point with `Random.Range(0, ZombieSpawn.Length)` and uses the transform at that index. `Player_Transform` is set on the spawner and passed to `SetTarget` on every new enemy, but it plays no part in choosing where the enemy appears. The spawner knows where the player is and ignores it when placing enemies. That is the cause of the problem. Because `Update` tops the horde up one enemy per frame, and `RemoveZombie` raises `MaxNumerOfZombies` by one on every kill, the spawner fills gaps all the time. A point beside the player gets a fresh enemy again and again.

The example is simple. Take three spawn points at straight-line distances 3, 12 and 20 from the player, with a minimum distance of 10. Today each spawn has a one-in-three chance of landing three units from the player, and two spawns in a row can use the same point. Under the new rule the candidates are the points at 12 and 20. If the previous spawn used the point at 12, only the point at 20 is left. If the player instead stands within 10 of all three points, at 3, 5 and 7, no point qualifies. The spawner then uses the point at 7, the farthest available, rather than giving up.

That fallback matters. `Update` only checks `AliveZombies.Count < MaxNumerOfZombies`, and the game expects the horde to reach its cap. Some callers wait for fifteen zombies after start and fourteen after a kill. If the choice could return "no point" just because the player stands in a bad place, the horde would stall and those counts would no longer hold. So the selection only runs out of options when the spawn array is empty. In every other case it returns a valid index. Each enemy still lands on one of the child spawn points, so anything that checks spawn positions against `ZombieSpawn` still holds.

I put the selection in its own method and call it from `SpawnEnemy`, instead of scattering checks around. `ScheckSuccubusSpawn` goes through `SpawnEnemy` too, so succubi follow the same rule with no separate handling. The method walks every point once. It tracks the farthest point as it goes and collects indices that are at least `MinSpawnDistance` away and are not the last index used, when repeat avoidance is on. It returns a random candidate, or the farthest index if the candidate list is empty. One pass finds both the candidates and the fallback.

Distance is straight-line, computed with `Vector3.Distance` from the spawn point to the player. I considered reusing the path distance that `GetClosestDistanceToPlayer` reads from `NavMeshAgent.remainingDistance`. That only exists for agents that already have a path, and a bare spawn point has no agent, so working out path lengths would mean path queries per point per spawn. Straight-line distance is cheap. It is also the measure another part of the program already uses to find the nearest zombie, by taking the magnitude of the difference between positions.

A missing player needs a defined result. The distance helper returns `Mathf.Infinity` when `Player_Transform` is null, so every point passes the distance test and only the repeat rule narrows the choice. A spawner used without a player, for example in a bare setup, then behaves much as it does today: random among all points, minus the previous one. With all distances infinite, the farthest-point tracking keeps index 0, because later infinities are not strictly greater. That only matters if the repeat rule empties the list, and that needs a single point.

A single spawn point works without a special case. If it is far enough away, it is skipped as the previous point from the second spawn onward, the candidate list is empty, and the fallback returns it anyway. If it is too close, it fails the distance test and again comes back as the farthest. With two far points and repeat avoidance on, spawns alternate between them. That is deterministic but matches what was asked. Designers who want pure randomness among the far points can turn `AvoidRepeatingSpawnPoint` off.

An empty spawn array is the one case where the selection returns -1. Before, `Random.Range(0, 0)` returned 0 and indexing the empty array threw. Now `SpawnEnemy` returns without instantiating anything. A spawner with no children simply does nothing instead of throwing every frame. The index is stored in `LastSpawnPoint_index` only after a valid choice.

`Start` builds the spawn list from `GetComponentsInChildren<Transform>`, minus the spawner itself. I move that into a small method that returns the array. The editor gizmo needs the same list before `Start` has run, and duplicating the logic would let the two drift apart. The existing comment about the spawner's own transform moves with it. `Start` also resets the last index.

The gizmo, drawn only when the spawner is selected, uses the runtime `ZombieSpawn` array when it has entries and otherwise collects the children. It draws each point green if it meets the minimum distance and red if not. When there is a player it also draws a yellow wire sphere of radius `MinSpawnDistance` around the player, so the rule is visible while tuning the value. It skips null entries, because the array is public and serialized and may hold empty slots in the inspector. Spawned enemies are parented under the spawner, so the gizmo deliberately does not re-collect while `ZombieSpawn` is already filled in play mode.

`Restart` destroys the alive enemies, clears the list and restores `MaxNumerOfZombies` from `MaxNumerOfZombies_boot`. It also has to forget the last spawn point, or the first spawn of a new round would avoid a point for no reason. I leave the kill counters alone, because changing them is outside this task.

Nothing public changes shape. `ZombieSpawn`, `AliveZombies`, the prefab fields, `Player_Transform`, `RemoveZombie`, `Restart` and `GetClosestDistanceToPlayer` keep their signatures. The two new inspector fields have defaults of 10 and true. The one behaviour difference callers can notice is the one requested: enemies no longer appear within that distance of the player while farther points exist.

A test should pin down three things. With the player placed near one spawn point and far from the others, no spawn should use the near point. With the player within the minimum distance of every point, spawning should still reach the cap using the farthest point. With repeat avoidance on and at least two qualifying points, no two consecutive spawns should share a point. The existing counts of fifteen and fourteen alive zombies should still hold.

@@ -11,6 +11,11 @@
 
 	public Transform Player_Transform;
 
+	// Spawn points closer than this (straight-line) to the player are skipped while farther ones exist.
+	public float MinSpawnDistance = 10f;
+	// When more than one point qualifies, the point used for the previous spawn is skipped.
+	public bool AvoidRepeatingSpawnPoint = true;
+
 
 	public int MaxNumerOfZombies = 15;
 	public int MaxNumerOfZombies_boot = 15;
@@ -23,6 +28,9 @@
 	public int KillCountToSpawnA=0;
 	public int KillCountToSpawnB=0;
 
+	// Index in ZombieSpawn of the last point used, -1 when none has been used yet.
+	int LastSpawnPoint_index = -1;
+
 
 
 
@@ -30,11 +38,8 @@
 	void Start ()
 	{
 		// add all spawns to the spawn list
-		List<Transform> children = new List<Transform> (gameObject.GetComponentsInChildren<Transform> ());
-		// GetComponentsInChildren includes the spawner itself. It is removed so the spawner's own
-		// position is never a spawn point.
-		children.Remove(transform);
-		ZombieSpawn = children.ToArray (); 
+		ZombieSpawn = CollectSpawnPoints ();
+		LastSpawnPoint_index = -1;
 
 		//Init list of zombies
 		AliveZombies = new List<GameObject> ();
@@ -52,7 +57,12 @@
 
 	void SpawnEnemy (GameObject EnemyPrefab) {
 
-		int SpawnPoint_index = Random.Range(0, ZombieSpawn.Length);
+		int SpawnPoint_index = ChooseSpawnPointIndex ();
+		if (SpawnPoint_index < 0) {
+			// No spawn points: nothing can be placed.
+			return;
+		}
+		LastSpawnPoint_index = SpawnPoint_index;
 		Transform TransSpawnPoint = ZombieSpawn[SpawnPoint_index];
 		GameObject ZombieSpawned = (GameObject)Instantiate(EnemyPrefab, TransSpawnPoint.position, TransSpawnPoint.rotation);
 		AliveZombies.Add (ZombieSpawned);
@@ -61,6 +71,41 @@
 
 		//Set the player target
 		ZombieSpawned.GetComponent<Zombie_AI>().SetTarget(Player_Transform);
+	}
+
+	// Picks a random spawn point at least MinSpawnDistance from the player, skipping the previous
+	// point when AvoidRepeatingSpawnPoint is set. If no point qualifies, the farthest point from the
+	// player is used so the horde still fills up. Returns -1 only when there are no spawn points.
+	int ChooseSpawnPointIndex () {
+		if (ZombieSpawn == null || ZombieSpawn.Length == 0) {
+			return -1;
+		}
+
+		List<int> Candidates = new List<int> ();
+		int Farthest_index = 0;
+		float FarthestDistance = -1f;
+
+		for (int i = 0; i < ZombieSpawn.Length; i++) {
+			float pDistance = SpawnPointDistanceToPlayer (ZombieSpawn[i]);
+
+			if (pDistance > FarthestDistance) {
+				FarthestDistance = pDistance;
+				Farthest_index = i;
+			}
+
+			if (pDistance < MinSpawnDistance) {
+				continue;
+			}
+			if (AvoidRepeatingSpawnPoint && i == LastSpawnPoint_index) {
+				continue;
+			}
+			Candidates.Add (i);
+		}
+
+		if (Candidates.Count == 0) {
+			return Farthest_index;
+		}
+		return Candidates[Random.Range(0, Candidates.Count)];
 	}
 
 	//This function is called when one zombie is killed
@@ -93,6 +138,14 @@
 		MaxNumerOfZombies += Number;
 	}
 
+	float SpawnPointDistanceToPlayer (Transform SpawnPoint) {
+		// Without a player every point counts as far enough away.
+		if (Player_Transform == null) {
+			return Mathf.Infinity;
+		}
+		return Vector3.Distance (SpawnPoint.position, Player_Transform.position);
+	}
+
 	public float GetClosestDistanceToPlayer(){
 		float DistanceToClosestZombie = 100000;
 		
@@ -125,6 +178,36 @@
 
 		AliveZombies.Clear ();
 		MaxNumerOfZombies = MaxNumerOfZombies_boot;
-
+		LastSpawnPoint_index = -1;
+
+	}
+
+	Transform[] CollectSpawnPoints () {
+		List<Transform> children = new List<Transform> (gameObject.GetComponentsInChildren<Transform> ());
+		// GetComponentsInChildren includes the spawner itself. It is removed so the spawner's own
+		// position is never a spawn point.
+		children.Remove(transform);
+		return children.ToArray ();
+	}
+
+	// Green points are far enough from the player to be used, red ones are only used as a fallback.
+	void OnDrawGizmosSelected () {
+		Transform[] Points = ZombieSpawn;
+		if (Points == null || Points.Length == 0) {
+			Points = CollectSpawnPoints ();
+		}
+
+		foreach (Transform pPoint in Points) {
+			if (pPoint == null) {
+				continue;
+			}
+			Gizmos.color = SpawnPointDistanceToPlayer (pPoint) >= MinSpawnDistance ? Color.green : Color.red;
+			Gizmos.DrawWireSphere (pPoint.position, .5f);
+		}
+
+		if (Player_Transform != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (Player_Transform.position, MinSpawnDistance);
+		}
 	}
 }
